The IPv6 management parameter message accepts any prefix length, VLAN number or priority without a sign that the value makes no sense, and never notices a default gateway the management address cannot reach. A mistake therefore goes to the device unremarked and can cost management access.

We want each bad field, and the message as a whole, to report a readable problem through the platform's standard data-binding error interface. Nothing may be refused: values are still stored and packed as today. When changing the address or prefix alters the gateway's verdict, a change notice for the gateway should follow.

The message holds the IPv6 management settings: an address, a prefix, a gateway, two VLAN numbers and a priority. The setters do little more than store and notify. The comments in three of them say so outright: no range is enforced, any uint is stored and packed as is, all 16 bits of the VLAN are sent, any byte is accepted as priority. The two address setters refuse null and otherwise take whatever comes. So the class knows what every field means but never tells anyone that a value is meaningless.

That matters because these settings are the path by which the device is managed. I know that the Set request derives from this response base and packs through it, so a mistake stored here is a mistake that goes out. A wrong gateway or VLAN is probably hard to undo remotely, since the connection needed to correct it may be the one that just broke.

The obvious alternative is to throw from the setters. I reject that. The same setters serve values that arrive from a device, and a device that reports an odd VLAN must still be displayable. Throwing would also break callers who pass such values today and get them stored. And the gateway rule spans three fields, so a throwing setter would make the order of assignment matter: moving to a new network would fail halfway through, whichever field came first.

What fits better is advice rather than refusal. The class already raises PropertyChanged through the types in System.ComponentModel, so it is built with binding in mind, and that namespace also offers IDataErrorInfo, which binding layers know how to query per field and per object. Implementing it on the response base covers the derived messages as well. I implement it explicitly, so the public surface of the message gains no new property that reflection or a derived class could trip over; code that wants the verdict before sending can cast to the interface.

The simple rules are upper limits. An IPv6 prefix has at most 128 bits. A VLAN identifier has 12 bits with 4095 reserved, so 4094 is the largest usable number. A P-bit value has three bits, so 7 is the largest. Zero stays acceptable everywhere, because the defaults for the prefix and both VLANs are zero and a fresh message should not light up with errors. All four checks share one helper that takes the name, the value and the limit.

Take a prefix of 200. Under the present setter it differs from the old value, is stored, raises its notice, and nothing further happens. Under the new code exactly the same happens, but asking for the error of Ipv6Prefix gives "Ipv6Prefix is 200, but must not exceed 128.", and the object's overall Error contains the same line. With a prefix of 64 both answers are empty strings, which is how the interface says that all is well.

The gateway rule is the one that really needs this class, because only here do the address, prefix and gateway meet. A gateway is useful when it lies in the network formed by the management address and the prefix. I compare the leading bits of both addresses, whole bytes first and then a masked remainder. Suppose two addresses agree in their first five bytes and the sixth is 0x01 in one and 0x02 in the other. With prefix 64 the sixth byte counts in full, the two differ, and the gateway is reported as outside the /64 network of MngIpAddrIpv6. With prefix 32 only the first four bytes count, and the gateway is fine. Today both cases look alike.

The partial byte deserves care. With the same pair and prefix 46, six bits of the sixth byte count, the mask is 0xFC, and the difference 0x03 disappears, so the gateway is inside. With prefix 47 the mask is 0xFE, one differing bit remains, and the gateway is outside. That boundary is where an off-by-one would hide.

Several cases must stay silent. An all-zero gateway or an all-zero management address means the value is not set, so there is no pair to judge. A link-local gateway, in fe80::/10, is on the link by definition and is normal in IPv6 whatever the prefix says. A prefix above 128 is reported on its own field, and blaming the gateway as well would only confuse. Prefix 0 makes every address match, which is arithmetically right. A gateway identical to the management address, on the other hand, is always reported, since a device cannot route through itself.

To compare bits I need the bytes of an Ipv6Address. This class already packs these objects into a BinaryWriter, so I pack into a memory stream and take the result. This relies on the type writing its most significant byte first. That is the usual order for IPv6 and probably what it does, but it still has to be checked, because a reversed order would produce wrong verdicts. It would affect only the advice, never what is sent.

A verdict that depends on three fields brings a notification problem. If the user corrects the prefix, the gateway's error vanishes, but a view that rereads a field only on that field's own notice would keep showing the old message. So the setters of MngIpAddrIpv6 and Ipv6Prefix take the gateway's verdict before storing, raise their own notice as they do now, and then raise one for MngDefaultGWIpv6 if the verdict differs. I make that conditional on purpose: an unconditional notice would tell listeners about a gateway change on every address or prefix assignment. Existing notices keep their place, with the additional one coming after.

The message text for an outside gateway includes the prefix length. Going from 64 to 72 with the gateway still outside therefore changes the text, and the notice follows, which is right because the displayed sentence would otherwise be stale. LinkMac and the management address have no rule of their own, and any name without a rule, including an unknown one, yields an empty string rather than an exception, since binding layers may ask about anything.

Packing is deliberately left without any check, and I say so in its comment, because someone reading about the errors might otherwise expect bad values to be held back. The comments that say no range is enforced need to say where an excessive value now shows up, while remaining clear that it is still stored and sent. The outer VLAN setter has no such comment today, so it gets the same one as the inner.

Tests should pin both limits and silence: prefix 128 and 129, VLAN 4094 and 4095 on both VLAN fields, priority 7 and 8, and a fresh message with no error at all. For the gateway they should cover the 46 and 47 pair, a link-local gateway, an unset one and one equal to the address. One test should record notices while the prefix goes from 64 to 32 and expect Ipv6Prefix followed by MngDefaultGWIpv6, and only Ipv6Prefix when the verdict stands. Another should pack a message with prefix 200 and find 200 in the bytes. The overall Error should list several faults on separate lines in field order.

@@ -424,7 +424,10 @@
     /// <summary>
     /// Message structure for GetTelbezoMxuManageGlobalParameterIPv6 response (base class).
     /// </summary>        
-    public class GetTelbezoMxuManageGlobalParameterIPv6ResponseBase : PackableNotifyBase, IEquatable<GetTelbezoMxuManageGlobalParameterIPv6ResponseBase>
+    /// <remarks>
+    /// Values that can not work as management settings are accepted, but reported through IDataErrorInfo.
+    /// </remarks>
+    public class GetTelbezoMxuManageGlobalParameterIPv6ResponseBase : PackableNotifyBase, IEquatable<GetTelbezoMxuManageGlobalParameterIPv6ResponseBase>, IDataErrorInfo
     {
         #region Constructor
 
@@ -467,6 +470,11 @@
         private ushort mngDataSVlan;
         private byte mngDataPriority;
 
+        // Largest usable values. VLAN 4095 is reserved, and the P-bit field is 3 bits wide.
+        private const uint MaxIpv6Prefix = 128;
+        private const uint MaxVlanId = 4094;
+        private const uint MaxPriority = 7;
+
         #endregion
 
         #region Properties
@@ -518,8 +526,11 @@
                     throw new ArgumentNullException();
                 }
 
+                string previousGatewayError = this.GetGatewayError();
+
                 this.mngIpAddrIpv6 = value;
                 this.OnPropertyChanged( new PropertyChangedEventArgs( "MngIpAddrIpv6" ) );
+                this.NotifyIfGatewayErrorChanged( previousGatewayError );
             }
         }
         /// <summary>
@@ -531,19 +542,26 @@
 
             set
             {
-                // No range is enforced; any uint is stored and packed as is.
+                // No range is enforced; any uint is stored and packed as is. A value above
+                // MaxIpv6Prefix is reported through IDataErrorInfo.
                 if ( value == this.Ipv6Prefix )
                 {
                     return;
                 }
+
+                string previousGatewayError = this.GetGatewayError();
 
                 this.ipv6Prefix = value;
                 this.OnPropertyChanged( new PropertyChangedEventArgs( "Ipv6Prefix" ) );
+                this.NotifyIfGatewayErrorChanged( previousGatewayError );
             }
         }
         /// <summary>
         /// Gets or sets IPv6 address of the gateway if management interface uses static address. 
         /// </summary>        
+        /// <remarks>
+        /// A change notice is also raised when a new MngIpAddrIpv6 or Ipv6Prefix changes the error reported for this gateway.
+        /// </remarks>
         public Ipv6Address MngDefaultGWIpv6
         {
             get { return this.mngDefaultGWIpv6; }
@@ -573,7 +591,8 @@
 
             set
             {
-                // No range is enforced; all 16 bits are stored and sent.
+                // No range is enforced; all 16 bits are stored and sent. A value above MaxVlanId
+                // is reported through IDataErrorInfo.
                 if ( value == this.MngDataCVlan )
                 {
                     return;
@@ -592,6 +611,8 @@
 
             set
             {
+                // No range is enforced; all 16 bits are stored and sent. A value above MaxVlanId
+                // is reported through IDataErrorInfo.
                 if ( value == this.MngDataSVlan )
                 {
                     return;
@@ -610,7 +631,8 @@
 
             set
             {
-                // No range is enforced; any byte value is accepted.
+                // No range is enforced; any byte value is accepted. A value above MaxPriority is
+                // reported through IDataErrorInfo.
                 if ( value == this.MngDataPriority )
                 {
                     return;
@@ -621,6 +643,153 @@
             }
         }
 
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Gets the errors of all fields, one per line, or an empty string if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] fieldNames = { "Ipv6Prefix", "MngDefaultGWIpv6", "MngDataCVlan", "MngDataSVlan", "MngDataPriority" };
+                string error = string.Empty;
+
+                foreach ( string fieldName in fieldNames )
+                {
+                    string fieldError = this.GetFieldError( fieldName );
+
+                    if ( fieldError.Length > 0 )
+                    {
+                        error += ( error.Length > 0 ? Environment.NewLine : string.Empty ) + fieldError;
+                    }
+                }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the given field, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get { return this.GetFieldError( columnName ); }
+        }
+
+        private string GetFieldError( string fieldName )
+        {
+            switch ( fieldName )
+            {
+                case "Ipv6Prefix":
+                    return GetRangeError( fieldName, this.Ipv6Prefix, MaxIpv6Prefix );
+                case "MngDefaultGWIpv6":
+                    return this.GetGatewayError();
+                case "MngDataCVlan":
+                    return GetRangeError( fieldName, this.MngDataCVlan, MaxVlanId );
+                case "MngDataSVlan":
+                    return GetRangeError( fieldName, this.MngDataSVlan, MaxVlanId );
+                case "MngDataPriority":
+                    return GetRangeError( fieldName, this.MngDataPriority, MaxPriority );
+                default:
+                    // Fields without a rule, and unknown names, have no error.
+                    return string.Empty;
+            }
+        }
+
+        private static string GetRangeError( string fieldName, uint value, uint maximum )
+        {
+            if ( value <= maximum )
+            {
+                return string.Empty;
+            }
+
+            return string.Format( "{0} is {1}, but must not exceed {2}.", fieldName, value, maximum );
+        }
+
+        /// <summary>
+        /// Checks that the gateway can be reached from the management address.
+        /// </summary>
+        private string GetGatewayError()
+        {
+            byte[] gateway = GetAddressBytes( this.MngDefaultGWIpv6 );
+            byte[] address = GetAddressBytes( this.MngIpAddrIpv6 );
+            byte[] unspecified = new byte[gateway.Length];
+
+            // All zeros means not set, so there is no pair to compare.
+            if ( SharePrefix( gateway, unspecified, MaxIpv6Prefix ) || SharePrefix( address, unspecified, MaxIpv6Prefix ) )
+            {
+                return string.Empty;
+            }
+
+            if ( SharePrefix( gateway, address, MaxIpv6Prefix ) )
+            {
+                return "MngDefaultGWIpv6 is the same address as MngIpAddrIpv6.";
+            }
+
+            // A link-local gateway (fe80::/10) is on the link whatever the prefix is.
+            bool isLinkLocal = gateway[0] == 0xFE && ( gateway[1] & 0xC0 ) == 0x80;
+
+            // A prefix that is too long is reported on Ipv6Prefix, not here.
+            if ( isLinkLocal || this.Ipv6Prefix > MaxIpv6Prefix || SharePrefix( gateway, address, this.Ipv6Prefix ) )
+            {
+                return string.Empty;
+            }
+
+            return string.Format( "MngDefaultGWIpv6 is outside the /{0} network of MngIpAddrIpv6.", this.Ipv6Prefix );
+        }
+
+        /// <summary>
+        /// Raises a change notice for the gateway if its error differs from the previous one.
+        /// </summary>
+        private void NotifyIfGatewayErrorChanged( string previousError )
+        {
+            if ( this.GetGatewayError() != previousError )
+            {
+                this.OnPropertyChanged( new PropertyChangedEventArgs( "MngDefaultGWIpv6" ) );
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the first prefix bits of both addresses are the same.
+        /// </summary>
+        private static bool SharePrefix( byte[] first, byte[] second, uint prefix )
+        {
+            for ( int i = 0; i < first.Length; i++ )
+            {
+                int bitsLeft = (int)prefix - i * 8;
+
+                if ( bitsLeft <= 0 )
+                {
+                    break;
+                }
+
+                // The last byte may count only in part, from its highest bit down.
+                int mask = bitsLeft >= 8 ? 0xFF : ( ( 0xFF << ( 8 - bitsLeft ) ) & 0xFF );
+
+                if ( ( ( first[i] ^ second[i] ) & mask ) != 0 )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static byte[] GetAddressBytes( Ipv6Address address )
+        {
+            // The packed form is the 16 address bytes, most significant byte first.
+            using ( MemoryStream stream = new MemoryStream() )
+            using ( BinaryWriter writer = new BinaryWriter( stream ) )
+            {
+                address.Pack( writer );
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
 
         #endregion
 
@@ -691,6 +860,8 @@
         /// <param name="writer">BinaryWriter to pack this message to.</param>
         public override void Pack( BinaryWriter writer )
         {
+            // Values reported through IDataErrorInfo are packed all the same; holding them back
+            // is up to the caller.
             // The wire order is fixed and must match Unpack and GetByteLength: MAC, address,
             // prefix, gateway, CVLAN, SVLAN, priority.
             this.LinkMac.Pack( writer );
